There is no clean way for a caller to find out whether the MasterFrame configuration actually loaded, or which file it came from. On failure, AppSettings is silently empty, and lookups such as AppSettings["LeaseTime"] just return null. The only way to learn why is to read MasterFrameRegisteredLocation and catch the exception. That getter also re-reads shared memory on every call, so it may not name the file that was read at start-up. Callers need IsLoaded, LoadException and ConfigFilePath so they can report a missing or broken configuration clearly.

The static constructor works out a path from MasterFrameRegisteredLocation and the fixed MasterFrameConfigFileName. It opens that file with OpenMappedExeConfiguration and copies its app settings into a plain NameValueCollection. Any exception is stored in _initException, and AppSettings is left as an empty collection. This is deliberate, because the type initializer must never throw. The cost is that a failed load looks exactly like a file that happens to lack the key. A caller doing int.Parse on a missing setting gets a bare ArgumentNullException with no hint that the whole file was never read.

Today the only thing that surfaces the saved error is VerifyInitSucceeded, which runs inside the MasterFrameRegisteredLocation getter. So a caller who only wants to know "did configuration load?" must read a property meant for something else and wrap it in a try/catch. Even on success, that property answers a different question. Each read opens SharedInfo again, so it reports where the host is registered now, not where the file was read from during static construction. The path actually used is a local, fullPath, and it is thrown away.

I want three read-only properties. IsLoaded is true when _initException is null. LoadException returns _initException directly. ConfigFilePath returns the full path of the file the constructor tried to open. These are plain reads of state the class already keeps, apart from the path. Only the path needs a new field, _configFilePath, with a null initializer like its neighbours. Static field initializers run before the static constructor body, so the assignment inside the constructor sticks.

I considered throwing from AppSettings when loading failed, the way MasterFrameRegisteredLocation does. That would break the documented promise that AppSettings is never null and never throws, and callers already depend on that. Exposing the state lets each caller choose how strict to be.

For the path, I store Path.GetFullPath(fullPath) instead of fullPath itself. When nothing is registered, MasterFrameRegisteredLocation returns string.Empty. Path.Combine then yields just "MasterFrame.HostApplication.exe.config", which the open resolves against the current directory. A bare file name is useless in an error message. Resolving it right there captures the same current directory the open is about to use. I still pass fullPath to the open, so which file gets read does not change.

Examples. Say the registered executable is C:\MF\MasterFrame.HostApplication.exe. ConfigFilePath is then C:\MF\MasterFrame.HostApplication.exe.config and IsLoaded is true. Say nothing is registered and the process starts in D:\work. Today the only trace of the path is the relative name inside the constructor. With the new lines, ConfigFilePath is D:\work\MasterFrame.HostApplication.exe.config. If that file is malformed, IsLoaded is false and LoadException holds the configuration error, with no try/catch needed.

Edge cases. If reading MasterFrameRegisteredLocation itself throws, for example because shared memory cannot be opened, the assignment is never reached. ConfigFilePath stays null, IsLoaded is false and LoadException carries the cause; the new comment says null means the path could not be worked out. GetFullPath can in principle throw on a path that is too long. That happens inside the try, so it is treated like any other load failure, and the open would very likely have failed on that path anyway. One subtle case: the open can succeed but the copy loop then fail. IsLoaded is false then even though _config is set, so I do not claim in the comments that GetSection always returns null on failure.

Besides the new members, the constructor's summary needs to mention the new way to check for failure, and the comment on AppSettings should point readers to IsLoaded. Existing behaviour stays as it is: MasterFrameRegisteredLocation still throws the same ApplicationException, AppSettings still returns the same collection, and GetSection is untouched. Tests should pin down three things. In the registered case, ConfigFilePath equals Path.Combine(hostFolder, MasterFrameConfigFileName) and IsLoaded is true with LoadException null. In the unregistered case, the path is rooted in the current directory. And a broken config file gives IsLoaded false with a non-null LoadException.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Any failure while loading is kept in _initException and AppSettings is left empty. The
         /// type initializer therefore never throws, and MasterFrameRegisteredLocation reports the
-        /// failure later.
+        /// failure later. IsLoaded and LoadException let callers check for the failure without
+        /// having to catch it.
         /// </summary>
         static MfConfigurationManager()
         {
@@ -31,6 +32,9 @@
                 // This reads MasterFrameRegisteredLocation while the static constructor is still
                 // running. _initException is still null here, so the check inside it passes.
                 string fullPath = Path.Combine(MasterFrameRegisteredLocation, MasterFrameConfigFileName); // This is the value in our locally-managed .config file
+                // Keep the resolved full path so callers can tell which file was read, even when no location
+                // is registered and the bare file name is resolved against the current directory.
+                _configFilePath = Path.GetFullPath(fullPath);
                 ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap { ExeConfigFilename = fullPath };
                 _config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
 
@@ -65,6 +69,7 @@
         static NameValueCollection _appSettings = null;
         static Intel.Composite.Modularity.ModulesConfigurationSection _dummyMemberToForceLoadLibrary = null; //!< Force the compiler to load the library that contains ModulesConfigurationSection.
         static Exception _initException = null;
+        static string _configFilePath = null; //!< Full path of the .config file we tried to load, or null if it could not be worked out.
 
         /// <summary>
         /// Returns the directory where MasterFrame.HostApplication.exe and its .config files are currently registered.
@@ -110,6 +115,41 @@
         }
 
         /// <summary>
+        /// Gets the full path of the .config file that was read when this class was first used,
+        /// or null when the registered location could not be worked out.
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get
+            {
+                return _configFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the .config file was loaded. When this is false, AppSettings is empty and
+        /// LoadException holds the reason.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get
+            {
+                return null == _initException;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error that stopped the .config file from loading, or null when it loaded.
+        /// </summary>
+        public static Exception LoadException
+        {
+            get
+            {
+                return _initException;
+            }
+        }
+
+        /// <summary>
         /// Provides access to the configuration file's AppSettings section.
         /// </summary>
         public static NameValueCollection AppSettings
@@ -117,7 +157,7 @@
             get
             {
                 // This is empty, never null, when loading failed, so lookups return null instead
-                // of throwing.
+                // of throwing. Check IsLoaded to tell a failed load from a missing key.
                 return _appSettings;
             }
         }
